The designer reacts late when a meeting starts. Any standby plays still left over from idling run first, and the clip that finally follows is a random talk clip, so the response gesture may not come until much later. The random choice can also give the same pose or talk clip twice running, with only standby between, which looks mechanical.

When a meeting begins, the very next clip requested should be the designer's response, followed by the usual alternation of standby and talk. In and out of meetings, a gesture should not directly follow itself.

GetNextAnimData treats the meeting flag as a choice of list and of the standby count that follows, and nothing more. The first thing it tests is PlaysNum, and while that is above zero it returns m_StandbyData without looking at IsMeeting. A meeting that begins during an idle run therefore has to wait for that run to finish. Only then does the draw come from m_meetPosData, and it is a uniform one, so the response clip is no more likely to open the meeting than a talk clip is.

The second weakness is in the two draws themselves. Both index their list with a fresh Random.Range and remember nothing of the previous pick. With three talk entries, the clip just played comes up again one time in three, and in a meeting there is only a single standby play between them. The viewer sees the designer make one gesture, pause and make exactly the same one again.

The class already holds a method that tries to hold back an overused clip: GetMeetingPos, with its yawnInterval counter. It does not help here. It is private, the draws in GetNextAnimData index the lists directly instead of going through it, and despite its name it reads m_PoseData. Its rule also concerns only POSE01. I would rather turn that method into a general picker that both branches really use than add a third way of choosing beside it, and the counter goes with the old rule.

For the start of a meeting I need to see the flag turn on. Making IsMeeting a property with a setter is one way, but MapSceneManager simply assigns true and false to it, and a plain field beside the other public fields serves that well. So I keep the field and let GetNextAnimData compare it with the value it saw on the previous call. When it is set now and was not then, the method sets PlaysNum to 1, records the opening clip as the last pick and returns it. The opening clip gets its own public field next to the lists, filled from RESPONSE_DESIGNER. The response also stays in the talk list, so it can still turn up later in a long meeting as it does today.

Take a fresh object whose IsMeeting is set before the first request. PlaysNum starts at 2, so the present lines give standby, standby and then a random entry from the talk list. With the new lines the first request gives the response clip, the second gives standby because PlaysNum is 1, and the third gives a talk clip that cannot be the response, since that is what was last picked. The same happens when the meeting starts in the middle of an idle run: whatever is left of PlaysNum is overwritten, not played out.

To avoid a repeat, the picker finds the position of the last clip in the list it is given and draws from one place fewer, stepping over that position. Suppose TALK01 was last, at index 1 of the three talk entries. Today Random.Range(0, 3) can return 1 and play TALK01 again. The new draw is Random.Range(0, 2): 0 stays 0 and gives the response, while 1 is moved to 2 and gives TALK02. The other clips remain equally likely. I prefer this to drawing again until the result differs, because it needs exactly one draw and cannot spin on a list whose entries all share a name.

I match clips by AnimName and not by reference, as the old method did. The opening clip and the first talk entry are both read from AnimationConfig, and I do not want the result to depend on whether two reads hand back the same object. If the last clip is not in the list, as on the very first pick or on the first pose after a meeting, the index stays at -1 and the draw covers the whole list. The lists are public, so one could be cut to a single entry. In that case the search is skipped and that entry repeats, which is the only possible answer.

The end of a meeting needs no special step. Whatever PlaysNum holds at that point is played out as now, at most one standby, and then a pose follows. One limit comes from comparing values between calls: if the flag goes off and on again with no request in between, the sequence sees one continuous meeting and does not play the response a second time. I accept that, because no idle clip was requested in the gap and the designer never visibly left the meeting.

The standby counts themselves stay put: 1 or 2 plays outside a meeting and a single one inside. The description at the top of the class does need rewording, since it says that switching IsMeeting only changes which list the next non-standby clip comes from, and that stops being true.

A test should pin down the order at a meeting's start, both on a fresh object and after one idle standby: response, standby, then a talk clip other than the response. A second should request a few hundred clips in each mode, drop the standby ones and check that no two neighbours share an AnimName. A third should turn the flag off and on with a request in between and expect the response again, and a fourth should cut a list to one entry and check that it still plays.

@@ -1,8 +1,9 @@
 /*
  * Supplies the designer's animation sequence. It returns the standby clip a counted number of
  * times, then one clip from either the idle pose list or, while IsMeeting is set, the meeting talk
- * list. IsMeeting is read on every call, so switching it changes which list the next non-standby
- * clip comes from.
+ * list. The same pose or talk clip is not picked twice running. IsMeeting is read on every call:
+ * the first call that finds it switched on drops the remaining standby plays and returns the
+ * meeting's opening clip; switching it off only changes the list for the next non-standby clip.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -13,8 +14,16 @@
     public CCAnimationData m_StandbyData;
     public List<CCAnimationData> m_PoseData;
     public List<CCAnimationData> m_meetPosData;
+    public CCAnimationData m_meetOpenData;
     public bool IsMeeting;
-    private int yawnInterval;
+    /// <summary>
+    /// Value of IsMeeting at the previous request, used to notice the start of a meeting.
+    /// </summary>
+    private bool wasMeeting;
+    /// <summary>
+    /// Last pose, talk or opening clip returned; null until there is one.
+    /// </summary>
+    private CCAnimationData lastClip;
     /// <summary>
     /// Standby plays left before the next pose or talk clip; starts at 2.
     /// </summary>
@@ -34,6 +43,7 @@
             AnimationConfig.POSE02_DESIGNER,
             AnimationConfig.POSE03_DESIGNER
         };
+        m_meetOpenData = AnimationConfig.RESPONSE_DESIGNER;
         m_meetPosData = new List<CCAnimationData>()
         {
             AnimationConfig.RESPONSE_DESIGNER,
@@ -44,6 +54,16 @@
 
     public CCAnimationData GetNextAnimData()
     {
+        bool meetingStarts = IsMeeting && !wasMeeting;
+        wasMeeting = IsMeeting;
+        if (meetingStarts)
+        {
+            // Standby plays left over from idling are dropped, so the designer reacts at once.
+            PlaysNum = 1;
+            lastClip = m_meetOpenData;
+            return m_meetOpenData;
+        }
+
         if (PlaysNum > 0)
         {
             PlaysNum--;
@@ -57,7 +77,7 @@
                 // Outside a meeting the next run has 1 or 2 standby plays, since the upper bound
                 // is exclusive.
                 PlaysNum = Random.Range(1, 3);
-                return m_PoseData[Random.Range(0, m_PoseData.Count)];
+                return PickClip(m_PoseData);
             }
         }
         else
@@ -66,30 +86,30 @@
             {
                 // In a meeting, talk clips alternate with a single standby play.
                 PlaysNum = 1;
-                return m_meetPosData[Random.Range(0, m_meetPosData.Count)];
+                return PickClip(m_meetPosData);
             }
         }
 
         return m_StandbyData;
     }
 
-    private CCAnimationData GetMeetingPos()
+    private CCAnimationData PickClip(List<CCAnimationData> clips)
     {
-        CCAnimationData animData = null;
-        // Draws again while the pick has POSE01's name and fewer than three picks have been made
-        // since that name was last returned.
-        do
+        // Stays -1 when the last clip is not in this list or there is nothing else to choose.
+        int lastIndex = -1;
+        if (lastClip != null && clips.Count > 1)
         {
-            animData = m_PoseData[Random.Range(0, m_PoseData.Count)];
-        } while (animData.AnimName.Equals(AnimationConfig.POSE01_DESIGNER.AnimName) && yawnInterval < 3);
-
-        yawnInterval++;
-        if (animData.AnimName.Equals(AnimationConfig.POSE01_DESIGNER.AnimName))
-        {
-            // Returning the POSE01 clip resets the count.
-            yawnInterval = 0;
+            lastIndex = clips.FindIndex(clip => clip.AnimName.Equals(lastClip.AnimName));
         }
 
-        return animData;
+        // Draws from one place fewer and steps over the last clip's place.
+        int index = Random.Range(0, lastIndex < 0 ? clips.Count : clips.Count - 1);
+        if (lastIndex >= 0 && index >= lastIndex)
+        {
+            index++;
+        }
+
+        lastClip = clips[index];
+        return lastClip;
     }
 }
